When an IO-Link error pair has no text of its own, `GetText` answers "Unknown error" and nothing more. An unlisted additional code under a known error code looks exactly like a wholly unknown error code, and the message does not carry the two codes, so nobody reading it can look the error up. Callers should be able to ask how much of the pair is recognised, and to get a text that states both codes in hex and says which one is not listed. What `GetText` returns today must stay the same for every pair.

The weakness is spelled out in the summary above `GetText`: an additional code that is not listed under a known error code leaves its inner switch through break and reaches the same fallback as an unknown error code. The lookup therefore learns something useful on the way down, namely whether the error code had a table at all, and then throws it away. The caller is left with one fixed string for two different situations.

That matters to whoever has to act on the message. A known error code with an unfamiliar additional code probably means the device reports a finer detail than the tables cover. An error code without any table says that even the general category is unfamiliar. In both situations the first thing a person needs is the pair itself, and the returned text does not contain it.

The codes are public on the object, so a caller could format them on its own. It could not tell the two fallback situations apart, though, without repeating knowledge of which error codes have tables. It would also have to compare the result with the literal "Unknown error" to notice a miss in the first place, which ties calling code to an English phrase. The class owns the tables, so it should answer both questions.

The most direct cure would be to put the codes into the fallback string. I decide against it because `GetText` is public and its fallback is documented as a literal, so something may compare against it or display it in a tight space. The frame class builds this object from its own `ErrorCode` and `Bytes[9]`, and I do not know what every consumer does with the text afterwards. An additional method leaves them all with what they have now.

The second design question is how to find out whether a pair is listed. A separate check with its own list of codes would duplicate the tables, and the two would drift apart when somebody adds an entry to only one of them. So I keep a single switch and move it into a private `LookUpText`, which returns the text and reports the kind of match through an out parameter. `GetText`, `GetMatch` and `GetTextWithCodes` all go through it.

I also consider having the lookup return null for a miss and letting the callers choose the fallback. That would lose the difference between the two kinds of miss, which is the whole point here, and it would treat a listed text that happened to be null as a miss. With the out parameter, the match depends only on which path through the switch is taken, never on the content of a text.

The result needs three values, so I use a small enum, `IoLinkErrorMatch`, with `None`, `ErrorCodeOnly` and `Full`. `LookUpText` starts by assigning `Full`, which lets every existing return inside the tables stand untouched. Only the paths that fall out of an inner switch change it to `ErrorCodeOnly`, and a new default case on the outer switch sets `None`. Forgetting the assignment in a future third table would wrongly report `Full`, so the summary on `LookUpText` says what each table has to do after its inner switch.

Take the pair 0x40 and 0x12, the example in the present summary. Today `GetText` gives "Unknown error", and it still does. `GetMatch` gives `ErrorCodeOnly`, and `GetTextWithCodes` gives "Unknown error (error code 0x40, unlisted additional code 0x12)". For 0x10 and 0x12, `GetText` again gives "Unknown error", but the match is `None` and the longer text reads "Unknown error (unlisted error code 0x10, additional code 0x12)".

For a listed pair such as 0x80 and 0x11, `GetText` keeps returning `ErrorCode0x80_AddCode0x11`. `GetMatch` returns `Full`, and the longer text is that same entry followed by "(error code 0x80, additional code 0x11)". I include the codes for listed pairs too, because a text that carries them only sometimes would be awkward to search for in records. The `X2` format pads to two digits, so an additional code of 0x01 shows as 0x01 and matches the way the codes are written in the switch.

I make the match a method rather than a property. `ErrorCode` and `AdditionalCode` are the only data of the object, and a further public property could turn up in serialised output if some part of the program writes these objects out. A method avoids that question and sits naturally beside `GetText`. The added wording in the longer text is fixed English, as the fallback already is. Some comments need mending as well: the constructor summary says that being known matters only in `GetText`, which stops being true, and the description of the inner switch belongs with the lookup now.

A test should pin down the last entry of each table, 0x40 with 0x36 and 0x80 with 0x82, as `Full`, since those sit right beside the new assignments. It should check one unlisted additional code under each of the two error codes as `ErrorCodeOnly`, and one error code without a table as `None`. For every miss it should also assert that `GetText` is still exactly "Unknown error". Finally, it should compare the full `GetTextWithCodes` string for one pair of each kind, including a code below 0x10 to hold the padding.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IO-Link error code pair and turns it into a text from IoLinkErrorTexts. GetText picks a
  * table by ErrorCode, then an entry by AdditionalCode. Only error codes 0x40 and 0x80 have tables,
- * and any pair outside them yields the literal "Unknown error".
+ * and any pair outside them yields the literal "Unknown error". GetMatch tells how much of the pair
+ * is listed, and GetTextWithCodes adds both codes to the text.
  */
 using Engineering.Model.IoLink;
 
@@ -10,8 +11,8 @@
 public class IoLinkError
 {
     /// <summary>
-    /// Both codes are stored as given, with no range check; whether a pair is known matters only in
-    /// GetText.
+    /// Both codes are stored as given, with no range check; whether a pair is known matters only
+    /// when its text or match is looked up.
     /// </summary>
     public IoLinkError(byte errorCode, byte additionalCode)
     {
@@ -24,13 +25,51 @@
     public byte AdditionalCode { get; }
 
     /// <summary>
+    /// Tells how much of the pair is listed. It comes from the same lookup as the text, so the two
+    /// cannot disagree.
+    /// </summary>
+    public IoLinkErrorMatch GetMatch()
+    {
+        LookUpText(out var match);
+        return match;
+    }
+
+    /// <summary>
     /// Example: ErrorCode 0x80 with AdditionalCode 0x11 returns ErrorCode0x80_AddCode0x11. An
-    /// unlisted additional code under a known error code, such as 0x40 with 0x12, leaves its inner
-    /// switch through break and reaches the same fallback as an unknown error code, so the caller
-    /// gets the same text for both cases.
+    /// unlisted additional code under a known error code, such as 0x40 with 0x12, gives the same
+    /// text as an unknown error code; GetMatch and GetTextWithCodes tell the two cases apart.
     /// </summary>
     public string GetText()
     {
+        return LookUpText(out _);
+    }
+
+    /// <summary>
+    /// The text of GetText followed by both codes in hex, with the code that is not listed marked
+    /// as such. Example: 0x40 with 0x12 returns
+    /// "Unknown error (error code 0x40, unlisted additional code 0x12)".
+    /// </summary>
+    public string GetTextWithCodes()
+    {
+        var text = LookUpText(out var match);
+        switch (match)
+        {
+            case IoLinkErrorMatch.Full:
+                return $"{text} (error code 0x{ErrorCode:X2}, additional code 0x{AdditionalCode:X2})";
+            case IoLinkErrorMatch.ErrorCodeOnly:
+                return $"{text} (error code 0x{ErrorCode:X2}, unlisted additional code 0x{AdditionalCode:X2})";
+            default:
+                return $"{text} (unlisted error code 0x{ErrorCode:X2}, additional code 0x{AdditionalCode:X2})";
+        }
+    }
+
+    /// <summary>
+    /// The match starts as Full, which holds for every return inside a table. Each table has to set
+    /// ErrorCodeOnly after its inner switch, where only unlisted additional codes arrive.
+    /// </summary>
+    private string LookUpText(out IoLinkErrorMatch match)
+    {
+        match = IoLinkErrorMatch.Full;
         switch (ErrorCode)
         {
             case 0x40:
@@ -55,6 +94,7 @@
                     case 0x36:
                         return IoLinkErrorTexts.ErrorCode0x40_AddCode0x36;
                 }
+                match = IoLinkErrorMatch.ErrorCodeOnly;
                 break;
             case 0x80:
                 switch (AdditionalCode)
@@ -94,6 +134,10 @@
                     case 0x82:
                         return IoLinkErrorTexts.ErrorCode0x80_AddCode0x82;
                 }
+                match = IoLinkErrorMatch.ErrorCodeOnly;
+                break;
+            default:
+                match = IoLinkErrorMatch.None;
                 break;
         }
 
@@ -102,3 +146,13 @@
         return "Unknown error";
     }
 }
+
+/// <summary>
+/// How much of an error code pair is listed: nothing, the error code alone, or both codes.
+/// </summary>
+public enum IoLinkErrorMatch
+{
+    None,
+    ErrorCodeOnly,
+    Full
+}
